When the data object creator receives an object name it does not know, it quietly returns null. Nothing records which name was asked for. A caller that later fails on the null, or a peer that starts sending a newer object type, leaves no clue about the cause. Each unknown name, and a missing name, should be reported through the standard .NET tracing facilities. A name that keeps coming should not flood the output. The creator's results must stay exactly as they are: the same objects for known names and null otherwise.

Create switches on the incoming object name. Each case label is a class's DataNameString constant, and each case returns a fresh instance of that class. Any other value goes to the default branch, which returns null. The comment there already warns callers to check the result, but the creator gives no sign of why a null came back. The name is gone by the time a caller hits the null. When a remote side begins sending a type this build has no case for, the first visible effect shows up somewhere downstream, away from the real cause.

The fix belongs in the default branch, because that is the only place that knows the name failed to match. Callers could log the null themselves, but there is probably more than one path that reaches the factory. Only the creator has the name and the certainty that it was unknown. The creator is registered once under "IclData" with the service's object factory. That makes it a single long-lived instance, so it can hold a small amount of state.

There is no logging abstraction anywhere in this file, so I use System.Diagnostics.Trace, which the base library provides. Trace.TraceWarning goes to whatever listeners the host has configured, or to the default debugger listener if there are none. It needs no new dependency. Trace calls are compiled when TRACE is defined, which is probably the default for this project in both configurations, but that should be checked.

The main risk is noise. If a peer syncs many records of an unknown type, the name arrives once per object, and tracing every miss would bury everything else. I keep a HashSet of names that have already been reported and warn only the first time each one appears. A null name needs its own handling. A C# switch on a null string falls through to default, so a null reaches the same branch. I give it a separate message and a one-time flag rather than putting null into the set, so the output says plainly that no name was supplied. Create may be called from more than one thread, so the set and the flag are guarded by a lock. The trace call itself sits outside the lock. The set grows only with distinct unknown names, and those are limited in practice.

Nothing else changes. Every known name still returns the same new instance, and every other input still returns null without throwing. The method signature is untouched, so the registration call in the service compiles and behaves as before. The default-branch comment needs updating to say the miss is now traced once.

Two examples. Suppose the creator receives a name that no case matches, such as "SomeFutureObject". Today it returns null and nothing is written. With the change, the first call writes one warning naming 'SomeFutureObject' and saying further requests for it are not reported, then returns null. A second call with the same name returns null and writes nothing. For a null name, the current code also returns null silently. The new code writes a single warning that Create was called with a null object name, and later null calls stay quiet.

A test should attach a listener to Trace.Listeners and then check four things. An unknown name produces exactly one warning containing that name across two calls. A null name produces exactly one null-specific warning. A known DataNameString produces no output and still returns an instance of the matching type. The return value for unknown and null names is still null.

@@ -3,6 +3,8 @@
  * the caller then fills with SetPropertyValues. The names come from each class's DataNameString
  * constant, so the wire name and this lookup stay in step.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using IntercomLib.Objects;
 using IntercomLib.Objects.Factory;
 using BelbeVo.Components.Icl.Data.CallLog;
@@ -14,6 +16,12 @@
 {
     public class BeldeRixDataObjectCreator : IIclObjectCreator
     {
+        // Names that have already produced an unknown-name warning, so that a peer that keeps
+        // sending a name this build does not know logs it once instead of once per object.
+        private readonly HashSet<string> reportedUnknownNames = new HashSet<string>();
+        private readonly object reportedUnknownNamesLock = new object();
+        private bool reportedNullName;
+
         /// <summary>
         /// Each call builds a new object with its parameterless constructor. Some objects are not
         /// yet filled in: MessageIclDataObject gets no data until SetPropertyValues chooses SMS or
@@ -50,9 +58,41 @@
                 case RemoteConversationSearchSnippetIclDataObject.DataNameString:
                     return new RemoteConversationSearchSnippetIclDataObject();
                 // An unknown name returns null instead of throwing, so callers must check the
-                // result before using it.
+                // result before using it. Each unknown name (and a null name) is traced once.
                 default:
+                    ReportUnknownName(iclObjectName);
                     return null;
+            }
+        }
+
+        private void ReportUnknownName(string iclObjectName)
+        {
+            bool firstTime;
+            lock (reportedUnknownNamesLock)
+            {
+                if (iclObjectName == null)
+                {
+                    firstTime = !reportedNullName;
+                    reportedNullName = true;
+                }
+                else
+                {
+                    firstTime = reportedUnknownNames.Add(iclObjectName);
+                }
+            }
+
+            if (!firstTime)
+            {
+                return;
+            }
+
+            if (iclObjectName == null)
+            {
+                Trace.TraceWarning("BeldeRixDataObjectCreator: Create called with a null object name; returning null. Further null requests are not reported.");
+            }
+            else
+            {
+                Trace.TraceWarning("BeldeRixDataObjectCreator: no data object is registered for name '{0}'; returning null. Further requests for this name are not reported.", iclObjectName);
             }
         }
     }
